In the metrics tree, folders under a project are built from paths relative to the project's directory. When a project includes code from outside that directory, the steps up appear as folders of their own: a file in "..\..\Shared" sits under a folder called "..", inside another called "..". These entries say nothing and bury the real folder.

Each such outside folder should appear as one entry directly under the project, labelled with its steps up, such as "..\..\Shared", with its subfolders nested below it as usual. Code that sits directly in a directory above the project should get its own entry, labelled with the steps alone. Folders inside the project must look as they do now.

The tree treats every backslash-separated segment of a relative directory path as a folder. GetParentDirectory drops the last segment and returns what is left, and GetLastPart supplies the name that goes on the node. When a parent path has no node yet, the linking loop creates an empty MetricsDirectoryNode for it, registers it in directoryNodes and appends it to items so that it gets linked in its turn. For paths inside the project this is right, because each segment really is a folder there.

It goes wrong for code that lives above or beside the project directory. The relative path of such a file probably starts with one or more ".." segments; that comes from the path helper and is worth confirming. A ".." segment is a direction, not a folder, yet the present helpers cannot tell the two apart. The user gets a node named "..", perhaps with another ".." under it, and has to open both to reach something with a meaningful name.

Take "..\..\Shared" under the present lines. GetParentDirectory gives "..\..", so an empty node is created for it with the name "..". The parent of that is "..", which gets another empty node, also named "..". Its own parent is the empty string, so it lands under the project. The result is three levels for one folder. With the new lines, GetParentDirectory returns an empty string for "..\..\Shared" straight away and the label is the whole path, so there is one node directly under the project and no empty ones are created.

A deeper path shows that ordinary nesting survives. "..\Shared\Utils" has "..\Shared" as its parent both now and afterwards, and its own label stays "Utils". The difference is that "..\Shared" becomes top-level and is labelled "..\Shared" instead of "Shared" under "..". If only Utils holds files, the loop still creates the missing "..\Shared" node, which is why the label at that creation site has to come from the same rule as the label for folders with files.

I put the rule in one small helper that counts how many leading segments form a top-level folder: all leading ".." segments plus one. Both the parent lookup and the label compare the path length with that count, so they cannot disagree about what is top-level. Removing the ".." nodes after the tree is linked would be an alternative, but it means reparenting children and renaming nodes that already exist. Dropping the ".." from the label altogether would also be simpler, but then an outside "Shared" and a project folder "Shared" would look identical side by side.

The edge cases are paths made only of steps up. For ".." the count is two and the path has one segment, so it is top-level with the label "..", as today. For "..\.." the count is three and the length two, so it becomes top-level with the label "..\.." rather than a second ".." under the first. One visible consequence is that when files sit both in ".." and in "..\Shared", the two entries become siblings, where today Shared is nested under "..". That suits the aim, though any totals that the ".." node shows today would probably no longer include Shared.

For a path with no leading ".." the count is one. "A" still has an empty parent and the label "A", and "A\B\C" still gives "A\B" and "C". The keys in directoryNodes remain full relative paths, so lookups work as before. GetLastPart no longer describes what is returned, so I rename it to GetFolderLabel; it is private, and the comments need to mention the new rule. I would still check whether MetricsDirectoryNode derives an identifier from its name, since remembered expansion state for outside folders could then be lost once.

Tests should pin down the shape of the tree for a few groups of paths: "..\..\Shared" alone gives one top-level node with that label; "..\Shared\Utils" alone gives "..\Shared" with "Utils" beneath it; ".." and "..\Shared" together give two siblings; and "A\B\C" alone still gives A, B and C nested in that order. A name that merely begins with dots, such as "..cache", should count as an ordinary folder, which the exact comparison with ".." ensures.

@@ -3,7 +3,8 @@
  * relative to the project file's directory, case-insensitively. Files with an empty relative path
  * become direct children. Each other group becomes a directory node keyed by its relative path,
  * and these nodes are then linked to parent folders. Missing intermediate folders are created on
- * the way.
+ * the way. Folders outside the project directory keep their leading ".." segments in one top-level
+ * node, so ".." steps never become folder levels of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         /// <summary>
         /// The list grows while it is being walked, so folders created here are linked in their
         /// turn. Example: if only "A\B\C" holds files, "A\B" and then "A" are created as empty
-        /// nodes, and "A" is attached to this node because its parent path is empty.
+        /// nodes, and "A" is attached to this node because its parent path is empty. In the same way
+        /// "..\Shared\Utils" creates only "..\Shared", which is attached to this node directly.
         /// </summary>
         private void PopulateChildNodes(UIComponent component)
         {
@@ -70,7 +72,7 @@
                 {
                     // Registering the new node in the dictionary lets later siblings find it
                     // instead of creating a duplicate folder.
-                    parentNode = new MetricsDirectoryNode(_snapshotConfig, GetLastPart(parentDirectoryPath), new UICodeMember[0]);
+                    parentNode = new MetricsDirectoryNode(_snapshotConfig, GetFolderLabel(parentDirectoryPath), new UICodeMember[0]);
                     directoryNodes[parentDirectoryPath] = parentNode;
                     items.Add(new KeyValuePair<string, MetricsDirectoryNode>(parentDirectoryPath, parentNode));
                 }
@@ -107,7 +109,7 @@
                     continue;
                 }
 
-                directoryNodes.Add(group.Key, new MetricsDirectoryNode(_snapshotConfig, GetLastPart(group.Key), group));
+                directoryNodes.Add(group.Key, new MetricsDirectoryNode(_snapshotConfig, GetFolderLabel(group.Key), group));
             }
             return directoryNodes;
         }
@@ -119,19 +121,40 @@
         }
 
         /// <summary>
-        /// Drops the last backslash-separated segment: "A\B\C" gives "A\B", and a single segment
-        /// gives an empty string, which marks a top-level folder.
+        /// Drops the last backslash-separated segment: "A\B\C" gives "A\B". A top-level folder, such
+        /// as "A" or "..\Shared", gives an empty string.
         /// </summary>
         private string GetParentDirectory(string absolutePath)
         {
             var directoryParts = absolutePath.Split('\\');
+
+            if (directoryParts.Length <= GetTopLevelPartCount(directoryParts))
+                return string.Empty;
+
             return directoryParts.Take(directoryParts.Length - 1).JoinAsStrings("\\");
         }
 
-        private string GetLastPart(string absolutePath)
+        /// <summary>
+        /// A top-level folder is labelled with its whole path, so "..\Shared" keeps its step up.
+        /// Any deeper folder is labelled with its last segment.
+        /// </summary>
+        private string GetFolderLabel(string absolutePath)
         {
             var directoryParts = absolutePath.Split('\\');
+
+            if (directoryParts.Length <= GetTopLevelPartCount(directoryParts))
+                return absolutePath;
+
             return directoryParts[directoryParts.Length-1];
+        }
+
+        /// <summary>
+        /// Counts the segments that make up the top-level folder of a path: all leading ".."
+        /// segments and the one after them. "A\B" gives 1 and "..\..\Shared\Utils" gives 3.
+        /// </summary>
+        private int GetTopLevelPartCount(string[] directoryParts)
+        {
+            return directoryParts.TakeWhile(part => part == "..").Count() + 1;
         }
     }
 }
